Selling prices are fixed. getCoin always pays the plain table price, so there is no way to run a sell event, such as baked goods paying 20% more for a weekend, or to apply a discount to one category without rewriting the price tables. Rewriting them would not stick anyway, because they are rebuilt on startup. I want an adjustable sell bonus or discount, in percent, for each getCoin category. It should be settable in the inspector and from code. With no bonus set, every amount must stay exactly what it is today. A UI should still be able to show the normal price next to the boosted one.

Today getCoin is a single switch on the category t. Each listed case returns sl multiplied by one entry of the matching price table. Unlisted categories, including 3, return 0, and an id past the end of a table throws. The tables themselves are assigned in Awake, and the comment above Awake says this replaces whatever was entered in the inspector. So the amount a player receives is fully fixed by code, and nothing can scale it per category.

A designer who wants an event bonus has two options, and neither works well. Editing the tables in the inspector is wiped out by Awake. Editing them from code at runtime means keeping the originals somewhere to restore them later, and doing it for every table that belongs to the category. What is missing is one number per category that getCoin applies on top of the base price.

I will express the bonus as an integer percent per category, held in a public int array named BonusPercent and indexed by the same t that getCoin switches on. The highest t getCoin handles is 9, so the table needs ten entries. I add a constant SoLoaiThuHoach for that size. An integer percent matches the rest of the class, which is all int math. It also keeps results predictable in a way a float multiplier would not.

Unlike the price tables, BonusPercent must not be overwritten in Awake. Otherwise the inspector would again be useless for setting up an event. Awake instead calls a small EnsureBonusTable helper after the price tables are set. The helper leaves an existing array alone if it already has at least ten entries. If the array is null or shorter, it grows it to ten and copies the existing values over with System.Array.Copy. In the example scene the component is created with AddComponent, and there the field is probably null, so the helper gives it a zeroed table. I also correct the Awake comment, since it would otherwise suggest that BonusPercent is reset as well.

For getCoin I considered two shapes. One is to turn every return in the switch into an assignment followed by a break, and apply the bonus after the switch. The other is to move the existing switch, unchanged, into a public getBaseCoin and make getCoin a thin wrapper that adds the bonus. I prefer the second. The switch keeps its exact behaviour: 0 for t 3 and unknown categories, and a throw for a bad id. It also gives UI code a way to show the normal price beside the event price, which the task asks for. Callers who use getCoin keep the same name and signature.

The wrapper reads the percent through GetBonus. If the percent is 0 it returns the base amount untouched. Otherwise it returns coin + coin * percent / 100. With integer division the bonus part is truncated toward zero. For example, getCoin(0, 2, 4) today gives 4 * 8 = 32. With a bonus of 10 for category 0 it gives 32 + 320 / 100 = 35, and with 15 it gives 32 + 480 / 100 = 36. With a discount of -50 it gives 32 + (-1600 / 100) = 16, and with -100 it gives 0. Truncation toward zero means a discount rounds in the player's favour. For instance, coin 5 with -50 gives 5 + (-2) = 3, not 2. I think that is acceptable and easy to explain.

A discount below -100 would make selling cost coins, which makes no sense. GetBonus therefore clamps what it reads with Mathf.Max(-100, ...). That covers values typed into the inspector, which never pass through a setter. SetBonus also stores the clamped value, so the table does not hold nonsense. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. GetBonus returns 0 when the table is null or when t has no entry. A negative t or a large one therefore simply means no bonus, and it never throws. The only exception getCoin can raise is still the existing one for a bad id.

SetBonus ignores a t outside 0 to SoLoaiThuHoach - 1. It calls EnsureBonusTable first, so it works even if called on an instance whose Awake has not run, or after someone assigned a short array. ClearBonus resets every entry to 0, which is what ending an event needs. It also ensures the table exists first, so it is safe in the same situations.

Overflow needs a mention in the docs. The existing comment already warns that a very large sl wraps because int math is unchecked. The bonus step multiplies coin by percent before dividing, so it can wrap a little sooner than the base amount does. I state this in the getCoin summary rather than switching to long math. Changing the return type or the arithmetic would be a bigger shift than this option deserves. Amounts in the game are far from that range anyway.

Existing calls behave as they do now. With BonusPercent zeroed by EnsureBonusTable, getCoin(0, 2, 3) still gives 24. getCoin(3, 0, 3) still gives 0, because getBaseCoin returns 0 and a zero bonus leaves it alone. Even a bonus on category 3 would leave it at 0, since 0 plus a share of 0 is 0. getCoin(8, 2, 1) still throws IndexOutOfRangeException from PriceBapRang inside getBaseCoin, before any bonus is considered. SubScript reads sprite arrays directly and is untouched.

Tests should pin several things down. First, the default case: no bonus means getCoin equals getBaseCoin for several categories. Second, the rounding: 32 with 10 gives 35, and 32 with -50 gives 16. Third, the clamp: SetBonus(0, -300) followed by GetBonus(0) gives -100, and getCoin returns 0. Fourth, a bonus on one category does not leak into another. Finally, ClearBonus brings every amount back to the base price, and SetBonus with t -1 or 10 changes nothing. The class header comment also gets a sentence about the bonus, so that readers of the overview know getCoin is no longer a plain table lookup.

@@ -2,7 +2,8 @@
  * Holds shared lookup data: sprite arrays for each item category, filled in the inspector, and
  * price and time tables, filled in code. Awake stores the instance in the static ListThuHoach so
  * other scripts such as SubScript read sprites and prices through it. getCoin turns a category,
- * item id and count into a coin value.
+ * item id and count into a coin value, raised or lowered by the per-category sell bonus in
+ * BonusPercent; getBaseCoin gives the same value without the bonus.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -47,9 +48,14 @@
     public int[] PriceQua;
     public int[] TimeAnimal;
 
+    // sell bonus in percent for each getCoin category t, 0 means no bonus
+    public const int SoLoaiThuHoach = 10;
+    public int[] BonusPercent;
+
 
     /// <summary>
-    /// Setting the tables here replaces any values entered in the inspector.
+    /// Setting the price tables here replaces any values entered in the inspector. BonusPercent is
+    /// kept as entered and only grown to SoLoaiThuHoach entries, with missing ones set to 0.
     /// </summary>
     void Awake()
     {
@@ -73,14 +79,32 @@
         PriceSPGiaSuc = new int[] { 15,19,33,37,41,55 };
         PriceAoLen = new int[] { 95, 64, 42 };
         PriceQua = new int[] { 21,22,23,34,35,46,47,58 };
+
+        EnsureBonusTable();
+    }
+
+    /// <summary>
+    /// Returns getBaseCoin raised or lowered by the sell bonus of category t; for example t 0,
+    /// id 2, sl 4 with a bonus of 10 gives 32 + 32 * 10 / 100 = 35, as the bonus part is rounded
+    /// toward zero. With no bonus set the result equals getBaseCoin. The bonus step multiplies
+    /// before dividing, so it can wrap around a little sooner than getBaseCoin does.
+    /// </summary>
+    public int getCoin(int t, int id, int sl)
+    {
+        int coin = getBaseCoin(t, id, sl);
+        int percent = GetBonus(t);
+        if (percent == 0)
+            return coin;
+        return coin + coin * percent / 100;
     }
 
     /// <summary>
     /// Multiplies sl by the price of item id in the table chosen by t; for example t 0, id 2, sl 4
     /// gives 4 * 8 = 32. A t of 3 or any unlisted t returns 0, and an id past the end of the chosen
     /// table throws. A very large sl wraps around, because int math is unchecked by default.
+    /// Any sell bonus is ignored here.
     /// </summary>
-    public int getCoin(int t, int id, int sl)
+    public int getBaseCoin(int t, int id, int sl)
     {
         switch (t)
         {
@@ -108,5 +132,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sell bonus in percent for category t, never below -100. A t with no entry in
+    /// BonusPercent has no bonus and gives 0.
+    /// </summary>
+    public int GetBonus(int t)
+    {
+        if (BonusPercent == null || t < 0 || t >= BonusPercent.Length)
+            return 0;
+        return Mathf.Max(-100, BonusPercent[t]);
+    }
+
+    /// <summary>
+    /// Sets the sell bonus in percent for category t, for example 20 during an event or -50 for a
+    /// discount. Values below -100 are stored as -100, and a t outside 0 to SoLoaiThuHoach - 1 is
+    /// ignored.
+    /// </summary>
+    public void SetBonus(int t, int percent)
+    {
+        if (t < 0 || t >= SoLoaiThuHoach)
+            return;
+        EnsureBonusTable();
+        BonusPercent[t] = Mathf.Max(-100, percent);
+    }
+
+    /// <summary>
+    /// Sets every sell bonus back to 0, so getCoin equals getBaseCoin again.
+    /// </summary>
+    public void ClearBonus()
+    {
+        EnsureBonusTable();
+        for (int i = 0; i < BonusPercent.Length; i++)
+            BonusPercent[i] = 0;
+    }
+
+    void EnsureBonusTable()
+    {
+        if (BonusPercent != null && BonusPercent.Length >= SoLoaiThuHoach)
+            return;
+        int[] bonus = new int[SoLoaiThuHoach];
+        if (BonusPercent != null)
+            System.Array.Copy(BonusPercent, bonus, BonusPercent.Length);
+        BonusPercent = bonus;
+    }
+
     public string[] sxTA = {"Banh mi"};
 }
